The two-button code lock on the box judges every press the moment it is made. A wrong press resets the attempt at once, so the lock shows exactly which position was wrong. With only two buttons, a player can find the code by trial without ever solving the puzzle. I want an option to make the box behave like a real combination lock: it records all six presses and only then accepts or rejects the whole entry. Today's per-press behaviour must remain the default, so the stage as built now plays exactly as before.

The box lock is driven by BoxBtnAction. Every tap on Btn1 or Btn2 starts it with the button number. It increments BoxCntUp, stores the number in BoxBtnCnt at that position, and then runs one of six position blocks. Each block compares only the newest entry with a literal: 1, 2, 1, 1, 2, 1 for positions one to six. If the entry is wrong, the block clears BoxBtnCnt and resets the attempt. A final condition spells out all six literals again and opens the box when they match.

The design problem comes from the order of checks. The player gets a verdict after every single press, and each position offers only two choices. So a wrong guess costs one press and immediately tells the player that the other button is right. Stepping through the positions, at most one wrong press per position reveals the whole code, which takes no more than six wrong presses in total. Nothing in the stage setup changes this, because the check order is hard-wired into the coroutine.

What I want is a switch between two modes. The current mode judges each press as it comes. The new mode only records presses one to five and judges the complete entry on the sixth press. In the new mode, a wrong entry gives no clue about where it went wrong. I'll expose this as a public bool on the manager that defaults to true, meaning per-press checking. The stage builder never sets it, so every existing stage keeps today's behaviour, and a stage that wants the stricter lock sets it to false.

The code is currently written out as literals in seven places: the six block conditions and the long success condition. The new mode needs a whole-entry comparison, and writing a third copy of 1, 2, 1, 1, 2, 1 would invite the copies to drift apart. So I'll keep the sequence once, in a private int array next to BoxBtnCnt. I'll also add a small method that walks it and reports whether every slot of BoxBtnCnt equals the code at the same index. The per-position conditions then compare with BoxCode[BoxCntUp - 1] instead of a literal, and the success check uses the new method. I'm deliberately not making the code public. Its length is tied to the six slots of BoxBtnCnt and to the six position blocks, so a designer-editable array of another length would break the lock silently.

I considered collapsing the six blocks into one loop-driven check. They are identical apart from the position and the expected number. That would be a much larger rewrite of the reset handling, though, and it isn't needed for the option. Each block only needs its condition to respect the new flag, so I'll change just the conditions and leave the reset bodies alone.

For positions one to five, the condition becomes "BoxCheckEachPress and the newest entry differs from BoxCode at its position". When the flag is false, those blocks never fire, and the press is only stored. Position six is different: it must judge in both modes. Its condition becomes "the whole entry does not match". I need to check that this still behaves correctly in per-press mode.

In per-press mode, reaching position six means the five earlier presses each passed their own check in their own coroutine call. Any wrong press clears BoxBtnCnt and sets BoxCntUp back to 0, so no stale entry survives into a later attempt. Under that invariant, "the whole entry matches" and "the sixth entry matches" are the same test. So position six can use the whole-entry method unconditionally, and per-press mode produces exactly the same result as today.

The success condition gets the same treatment: BoxCntUp equal to 6 and the whole entry matching. When position six resets, BoxCntUp is already 0 by the time the success check runs, so the success branch cannot fire in the same call. The existing comment in the first block explains this, and it stays true because the reset order is untouched.

The comment above the first block currently says the expected number is written in each condition. That becomes false, so I'll reword it. The new comment says position one expects BoxCode[0], that positions two to five judge a press alone only while the flag is set, and that position six always judges the whole entry. The summary of BoxBtnAction also names the code literally and says only the newest entry is compared. I'll rewrite it to describe both modes, keeping its existing example and adding one for the new mode.

Concrete values show the difference. Pressing 1 then 1 today gives BoxCntUp 2 and BoxBtnCnt[1] = 1. The position-two block sees 1 where 2 is expected and resets on the second press. With the flag left at its default, the new lines do the same, because the condition is true and BoxCode[1] is 2. With the flag false, the same two presses are just stored. If the player goes on to press 1, 1, 2, 1, the sixth press stores BoxBtnCnt[5] = 1 and BoxCntUp reaches 6. The method then finds BoxBtnCnt[1] = 1 against BoxCode[1] = 2 and returns false. The position-six block resets, and the success check sees BoxCntUp 0.

The correct sequence 1, 2, 1, 1, 2, 1 opens the box in either mode. No block fires, the method returns true, and the success branch runs as before.

Several edge cases need checking. The method compares against zeros in cleared slots, but the code uses only 1 and 2, so a cleared slot can never match by accident. I'll note that in its summary. Toggling the flag in the middle of an entry is harmless, because position six judges the whole entry no matter what the earlier presses did. The index into BoxCode is BoxCntUp - 1, the same index already used for BoxBtnCnt, so it stays within the six slots under the same guarantee the existing comment gives. After a success, BoxBtnCnt is not cleared, but the success branch turns the button colliders off, so no further press can arrive. Nothing outside BoxBtnAction reads BoxBtnCnt or BoxCntUp, and GimmicAction still starts one coroutine per press exactly as before.

Nothing else in the manager needs to change. The dialogue, the item flags, the shelf, the dirt sprite and the door are independent of the lock. The box-tap hint line still applies in both modes, because the lock's buttons and lamp are the same objects.

A test should pin down a few behaviours. In the default mode, a wrong second press resets immediately, and 1, 2, 1, 1, 2, 1 opens the box. With the flag false, a wrong press at position two produces no reset until the sixth press, and then exactly one reset happens, with BoxCntUp back at 0 and every BoxBtnCnt slot at 0. In the same mode, the correct six presses open the box, and a wrong entry followed by a fresh correct entry also opens it, which proves the reset leaves no stale slots behind.

@@ -66,6 +66,19 @@
     //ボタン回数
     int BoxCntUp = 0;
 
+    /// <summary>
+    /// Button numbers that open the box, one per press in order. Its length matches the six slots
+    /// of BoxBtnCnt and the six position checks in BoxBtnAction.
+    /// </summary>
+    int[] BoxCode = new int[] { 1, 2, 1, 1, 2, 1 };
+
+    /// <summary>
+    /// When true, each press is checked as it is made and a wrong one resets the attempt at once.
+    /// When false, presses 1 to 5 are only recorded and the whole entry is judged on the sixth
+    /// press, so a wrong entry does not reveal which press was wrong.
+    /// </summary>
+    public bool BoxCheckEachPress = true;
+
 
     //むー
     public GameObject Item3Obj;
@@ -216,11 +229,29 @@
 
 
     /// <summary>
-    /// Records one press of button Num and checks it against the code 1, 2, 1, 1, 2, 1 at its
-    /// position. BoxCntUp is the position after this press, and BoxBtnCnt keeps the pressed numbers
-    /// in order. Only the newest entry is compared, since earlier ones already passed. For example,
-    /// pressing 1 then 1 gives BoxCntUp 2 and BoxBtnCnt[1] = 1, which is not 2, so the attempt
-    /// resets.
+    /// Whether every slot of BoxBtnCnt holds the button number of BoxCode at the same position.
+    /// Slots cleared to 0 never match, since the code uses only 1 and 2.
+    /// </summary>
+    bool BoxEntryMatches()
+    {
+        for (int a = 0; a < BoxCode.Length; a++)
+        {
+            if (BoxBtnCnt[a] != BoxCode[a])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
+    /// <summary>
+    /// Records one press of button Num. BoxCntUp is the position after this press, and BoxBtnCnt
+    /// keeps the pressed numbers in order. With BoxCheckEachPress set, the newest entry is compared
+    /// with BoxCode at its position, since earlier ones already passed. For example, pressing 1
+    /// then 1 gives BoxCntUp 2 and BoxBtnCnt[1] = 1, which is not 2, so the attempt resets. With it
+    /// cleared, presses 1 to 5 are only stored, and the sixth press resets the attempt unless all
+    /// six entries match, so pressing 1, 1, 1, 1, 2, 1 resets only on the last press.
     /// </summary>
     IEnumerator BoxBtnAction(int Num)
     {
@@ -230,11 +261,12 @@
         // a wrong press resets the count to 0, and a full correct entry turns every button off.
         BoxBtnCnt[BoxCntUp - 1] = Num;
 
-        // Position 1 expects button 1. The blocks below repeat the same check for positions 2 to
-        // 6, with the expected number written in each condition.
+        // Position 1 expects BoxCode[0]. The blocks below repeat the same check for positions 2 to
+        // 5, and each judges a press alone only while BoxCheckEachPress is set. Position 6 always
+        // judges the whole entry, which with per-press checking comes down to the last press.
         if (BoxCntUp == 1)
         {
-            if(BoxBtnCnt[BoxCntUp - 1] != 1){
+            if(BoxCheckEachPress && BoxBtnCnt[BoxCntUp - 1] != BoxCode[BoxCntUp - 1]){
                 //ボタン回数初期化
                 for (int a = 0; a < BoxBtnCnt.Length; a++)
                 {
@@ -264,7 +296,7 @@
         }
         if (BoxCntUp == 2)
         {
-            if (BoxBtnCnt[BoxCntUp - 1] != 2)
+            if (BoxCheckEachPress && BoxBtnCnt[BoxCntUp - 1] != BoxCode[BoxCntUp - 1])
             {
                 //ボタン回数初期化
                 for (int a = 0; a < BoxBtnCnt.Length; a++)
@@ -290,7 +322,7 @@
         }
         if (BoxCntUp == 3)
         {
-            if (BoxBtnCnt[BoxCntUp - 1] != 1)
+            if (BoxCheckEachPress && BoxBtnCnt[BoxCntUp - 1] != BoxCode[BoxCntUp - 1])
             {
                 //ボタン回数初期化
                 for (int a = 0; a < BoxBtnCnt.Length; a++)
@@ -316,7 +348,7 @@
         }
         if (BoxCntUp == 4)
         {
-            if (BoxBtnCnt[BoxCntUp - 1] != 1)
+            if (BoxCheckEachPress && BoxBtnCnt[BoxCntUp - 1] != BoxCode[BoxCntUp - 1])
             {
                 //ボタン回数初期化
                 for (int a = 0; a < BoxBtnCnt.Length; a++)
@@ -342,7 +374,7 @@
         }
         if (BoxCntUp == 5)
         {
-            if (BoxBtnCnt[BoxCntUp - 1] != 2)
+            if (BoxCheckEachPress && BoxBtnCnt[BoxCntUp - 1] != BoxCode[BoxCntUp - 1])
             {
                 //ボタン回数初期化
                 for (int a = 0; a < BoxBtnCnt.Length; a++)
@@ -369,7 +401,9 @@
 
         if (BoxCntUp == 6)
         {
-            if (BoxBtnCnt[BoxCntUp - 1] != 1)
+            // The whole entry is judged here in both modes. With per-press checking the first five
+            // entries already passed, so only the last press can fail.
+            if (!BoxEntryMatches())
             {
                 //ボタン回数初期化
                 for (int a = 0; a < BoxBtnCnt.Length; a++)
@@ -394,7 +428,7 @@
             }
         }
         //正解
-        if (BoxCntUp == 6 && BoxBtnCnt[0] == 1 && BoxBtnCnt[1] == 2 && BoxBtnCnt[2] == 1 && BoxBtnCnt[3] == 1 && BoxBtnCnt[4] == 2 && BoxBtnCnt[5] == 1)
+        if (BoxCntUp == 6 && BoxEntryMatches())
         {
             // Reached only when all six stored presses match, as after presses 1, 2, 1, 1, 2, 1.
             // The buttons are switched off, the inner item is shown, and the lid is drawn open
